The orthographic camera can turn a screen position into a ray through the world, but it cannot answer the opposite question: where on the screen a given world point appears. Code that wants to place a marker or label over an object has to work that out from the centre, size and axes itself, and it is easy to get the horizontal sign wrong when the camera looks along positive Z. Let the camera report a world point's screen position in the same coordinates its ray lookup accepts, consistent with that lookup. Existing results must not change.

GetRay takes a screen position running from 0 to 1 from the top-left of the window, scales it by width and height, and steps from center along a right vector and up. Nothing in the class goes the other way. The class comment says the same: GetRay and GetCenter both produce world points, and no member takes a world point and gives back a screen position.

Callers can do the arithmetic themselves from Center, Width and Height, but only safely when the camera's right is world +X. The minimap sets Direction to (0,0,1) with Up (0,1,0), and Direction cross Up is then (-1,0,0), so screen-right is world -X. With its centre at (1, 0.5, 0), width 2 and height 1, the point (1.5, 0.5, 0) belongs at screen x 0.25, whereas the obvious formula on X alone says 0.75. The camera already has the axes, so the conversion belongs here.

I add GetScreenPosition, which takes a world position and returns a Vector2 in GetRay's coordinates. It measures the offset from center along the right vector and along the screen's vertical, divides by width and height, shifts by a half and flips y. With the default axes, a centre at the origin, width 100 and height 50, GetRay at (0.75, 0.3) computes x as 25 and y as 10, so its ray passes through (25, 10, 0). Today there is no call that takes that point back; the new method returns (0.75, 0.3), up to float rounding.

The obvious alternative is to push the point through the view and projection matrices. I decide against it because the look-at matrix works with a normalised, squared-up version of up, while GetRay multiplies y by up exactly as it was set. If Up is (0,2,0), with the same height of 50, GetRay at y 0.3 lands on (0, 20, 0) in the plane through the centre. The matrices would put that point at 0.1, but a true inverse has to say 0.3. Agreement with GetRay is what picking and placing code needs, so I invert GetRay's own formula.

That makes the vertical part the delicate one. A plain dot product with up is wrong when up is not unit length, and also when up leans towards direction, because depth then leaks into y. I take right cross direction as the screen's vertical, which is perpendicular to both, and divide by the dot product of up with it. For Up (0,2,0) the offset measures 20, the divisor is 2, and y is 10 again. For Up (0,1,-1) with the default direction, any point further along the ray still gives the same y, since moving along direction contributes nothing.

Points outside the window are not clamped; they give values below 0 or above 1, which lets a caller see which side an object has left by. Depth is ignored as well, so a point behind the camera still gets a position, and the method's summary says depth has no effect. A zero width or height, or an up parallel to direction, gives no usable answer. The parallel case already breaks the normalised cross product in GetRay, so I add no special handling.

The right vector is currently computed separately in GetCenter and GetRay, and the new method would be a third copy. The sign of that cross product is exactly what must not drift between the two directions, so I move it into a private GetRightDirection and use it in all three. The operands and the normalisation are the same, so GetCenter and GetRay return what they return now. The note about the cross product moves with it, GetRay gains a reminder that the two mappings belong together, and the class comment mentions the new direction.

A test should pin the round trip: take several screen positions, call GetRay, pick points at different depths on the line, and expect the original position back within a tolerance. It should run with the default axes, with the minimap's positive Z direction, with an Up of length 2 and with a tilted Up. The centre mapping to (0.5, 0.5) and one point outside the window complete it. GetCenter for corner (0,10,0), width 4 and height 2 should still give (2,9,0).

@@ -2,7 +2,8 @@
  * Orthographic camera that looks at Center from Distance units back along Direction, seeing a
  * Width by Height window. Every setter and SetCamera rebuild the inherited pos, view and
  * projection matrices, and GetRay and GetCenter map screen or corner positions to world points on
- * the plane through Center.
+ * the plane through Center. GetScreenPosition goes the other way, from a world point to the screen
+ * position whose ray passes through it.
  */
 using Microsoft.Xna.Framework;
 using Shared.Utils;
@@ -80,10 +81,8 @@
         public Vector3 GetCenter(Vector3 leftUpCorner, float width, float height)
         {
             Vector3 result = leftUpCorner;
-            // Direction cross Up is screen-right; with (0,0,-1) and (0,1,0) it is (1,0,0), so
-            // corner (0,10,0) with width 4 and height 2 gives (2,9,0).
-            Vector3 dir = Vector3.Cross(direction, up);
-            dir.Normalize();
+            // With the default axes, corner (0,10,0) with width 4 and height 2 gives (2,9,0).
+            Vector3 dir = GetRightDirection();
             result += (width/2.0f)*dir;
             result -= (height/2.0f)*up;
             return result;
@@ -95,17 +94,43 @@
         /// </summary>
         public Line GetRay(float xScreen, float yScreen)
         {
-            Vector3 rightDir = Vector3.Cross(direction, up);
-            rightDir.Normalize();
+            Vector3 rightDir = GetRightDirection();
             // Screen coordinates 0 to 1 span the window from its top-left, so (0.5, 0.5) hits
             // Center and y is flipped because Up points up; xScreen 0.75 with Width 100 gives x =
-            // 25.
+            // 25. GetScreenPosition undoes this mapping, so the two must change together.
             float x = (xScreen - 0.5f) * width;
             float y = (0.5f - yScreen) * height;
             Vector3 positionOnPlane = center + x * rightDir + y * up;
 
             Vector3 origin = positionOnPlane - direction * distance;
             return new Line(origin, direction);
+        }
+
+        /// <summary>
+        /// Get the screen position of a 3D point, in the same coordinates that GetRay takes.
+        /// Depth along Direction has no effect, and points outside the window give values
+        /// outside 0 to 1.
+        /// </summary>
+        public Vector2 GetScreenPosition(Vector3 position)
+        {
+            Vector3 rightDir = GetRightDirection();
+            // Perpendicular to Direction even when Up is not, so depth cannot leak into y.
+            Vector3 screenUp = Vector3.Cross(rightDir, direction);
+            Vector3 offset = position - center;
+
+            float x = Vector3.Dot(offset, rightDir);
+            // GetRay steps along Up as it was set, so divide by the height of one such step.
+            float y = Vector3.Dot(offset, screenUp) / Vector3.Dot(up, screenUp);
+            // With Width 100, Height 50 and default axes, (25,10,0) gives (0.75, 0.3).
+            return new Vector2(x / width + 0.5f, 0.5f - y / height);
+        }
+
+        // Direction cross Up is screen-right; with (0,0,-1) and (0,1,0) it is (1,0,0).
+        private Vector3 GetRightDirection()
+        {
+            Vector3 rightDir = Vector3.Cross(direction, up);
+            rightDir.Normalize();
+            return rightDir;
         }
 
         protected void RecalcMatrices()
